Enum values written with `ToStringWithEnumMember` cannot always be read back with `TryParseWithEnumMember`. A combined flags value is written as a list of identifiers and an undefined value as a number, and both are then refused. A member whose `EnumMember` attribute declares no `Value` is written as null, so its name is lost.

Such settings disappear silently between saving and loading. Reading should accept identifier lists for flags enums and any number the enum type can hold. A member without a declared value should be written and read by its identifier. All text accepted today must keep its meaning.

`ToStringWithEnumMember` and `TryParseWithEnumMember` are meant to be a pair: the first produces text for an XML file and the second turns that text back into a value. I want to check whether every text the writer can produce is understood by the reader. It is not, and there are three separate gaps.

The first two gaps come from the writer's early return. The writer looks up a field by the text of the value, and when `memInfo` is null it returns `s.ToString()`. For an enum marked with `FlagsAttribute`, a combination without a name of its own becomes a list of identifiers separated by commas. A value that the enum cannot express in names becomes a plain number. The reader scans the named members and compares the text with one member at a time, so neither form can match unless a member happens to declare that exact text.

The third gap is in the writer itself. When a member carries an `EnumMember` attribute, the present code returns `enumValueAttrs.First().Value`. That property is null when the attribute is written without a `Value`, so the method returns null although the identifier is available. Two such members in one enum are then indistinguishable. On the reading side, `e.Value == s` compares null with the text, so the identifier of such a member is not recognised either.

A small example makes this concrete. Take a flags enum with `Left = 1` declared as "left", `Right = 2` with a bare `EnumMember` attribute, and `Top = 4` without an attribute. Today `Left | Top` is written as "Left, Top", and reading that returns false with `val` at its default. The undefined value 16 is written as "16", which is refused in the same way. `Right` is written as null.

With the new lines, "Left, Top" splits into two identifiers whose bits 1 and 4 combine to 5, so the original value comes back. "16" is read as the number 16. `Right` is written as "Right", and that text is read as the member with the value 2. `Left` on its own is still written as "left", because a declared value keeps its priority over the identifier.

One alternative is to make the writer emit declared values inside a combination, for example "left, Top". It would look more consistent, but it changes the text that goes into files for combined values, and files that already contain "Left, Top" would still need the identifier form. I therefore leave the written form of combinations and numbers alone and teach the reader to understand it. The only written text that changes is the null for a bare attribute, which carries no information about the member.

Another alternative is to hand the text to `Enum.Parse`. That would accept too much: a single identifier would be accepted for a member that declares another value, and a comma-separated list would be accepted for an enum that is not a flags enum. It also reports bad input through exceptions, which fits poorly with a method that answers with a bool. Three small steps, each matching one form that the writer produces, keep the accepted set easy to describe.

The order of the steps matters for compatibility. The existing scan over the members stays in front and its comparisons stay as they are, so any text that matches today returns the same member as before. This is important for declared values that look like something else. If a member declares "1" or "A, B" as its value, that text must still mean this member, not the number 1 or a combination. Only when the scan has found nothing does the new fallback run.

This ordering also keeps the odd null case as it is. Today a null text equals the null `Value` of a bare attribute, so the first such member is returned. A file saved earlier may lack the text for exactly that reason, and reading it should not start to fail. The scan still handles that null, while the fallback itself refuses null and empty text. If no member has a bare attribute, null is still refused.

For combinations, I accept the list only when the type carries `FlagsAttribute` and the text has at least two parts. Without the flags attribute the writer never produces a list, and a single identifier of a member with a declared value should remain unknown, so "Left" alone still returns false. Each part is trimmed, so a missing or extra space does no harm, and the order of the names does not matter. One unknown name refuses the whole text, because dropping a flag silently would be worse than reporting failure.

The member lookup needs some care. An enum type also has a public instance field that holds its value, and a lookup with the default binding would find it under its own name. `GetRawConstantValue` is only meaningful for the constant members, so `FindMember` asks for public static fields only. The bits are collected in a `ulong`, and `ToBits` converts signed values through `long`, so a member with a negative constant neither throws nor loses its upper bits. `Enum.ToObject` then narrows the bits to the underlying type.

Numbers need a range check for the same reason. `Enum.ToObject` cuts off what does not fit, so for an enum based on `byte` the text "300" would quietly turn into 44. I compare the converted value with the parsed number and refuse the text when they differ. An enum based on `ulong` has a branch of its own, since its upper half does not fit in a `long`. Parsing uses the invariant culture, so that the result does not depend on the machine that opens the file.

I accept a number even when a member is defined for it. Otherwise a file saved while 16 was undefined would become unreadable as soon as a later version gives 16 a name. The consequence is that `TryParseWithEnumMember` can now return true for a number that no member has, where callers get false today. That is required for reading back what was written, but a caller that takes success as proof of a defined member would probably need its own check, and this still has to be checked.

Tests should pin down the round trip for a combination, an undefined number and a bare attribute, using enums with different underlying types, including a negative value and one above `long.MaxValue`. They should also fix the refusals: "Left" alone, a list with one unknown name, a list for an enum without flags, and "300" for a `byte` enum. A last group should show that a declared value such as "1" still wins over the number, and that null still returns the first member with a bare attribute.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -417,7 +418,10 @@
     }
 
     /// <summary>
-    /// Serializes enum value represented as T for xml file access
+    /// Serializes enum value represented as T for xml file access.
+    /// A member is written with its declared <see cref="EnumMemberAttribute"/> value or, without one, with its identifier.
+    /// A combined flags value is written as a list of identifiers and an undefined value as its number.
+    /// <see cref="TryParseWithEnumMember{T}"/> reads all of these forms.
     /// </summary>
     public static string ToStringWithEnumMember(Enum s)
     {
@@ -427,22 +431,32 @@
         var memInfo = type.GetField(s.ToString());
         if (memInfo is null) return s.ToString();
 
-        var enumValueAttrs = memInfo.GetCustomAttributes<EnumMemberAttribute>().ToList();
+        // Value is null when the attribute is present but declares no value of its own. Such a
+        // member is written with its identifier, like a member without the attribute.
+        var declaredValue = memInfo.GetCustomAttribute<EnumMemberAttribute>()?.Value;
 
         // A declared EnumMember value takes priority over the identifier name.
-        if (enumValueAttrs.Any()) return enumValueAttrs.First().Value;
+        if (declaredValue is not null) return declaredValue;
 
         return s.ToString();
     }
 
     /// <summary>
-    /// Reads enum value represented as T from xml file access
-    /// </summary>
+    /// Reads enum value represented as T from xml file access.
+    /// Accepts every form that <see cref="ToStringWithEnumMember"/> writes.
+    /// </summary>
+    /// <typeparam name="T">The enum type to read.</typeparam>
+    /// <param name="s">The text to read.</param>
+    /// <param name="val">The value that was read, or the default of <typeparamref name="T"/> if the text is not understood.
+    /// A number is accepted even if no member is defined for it.</param>
+    /// <returns><see langword="true"/> if the text was understood; otherwise, <see langword="false"/>.</returns>
     public static bool TryParseWithEnumMember<T>(string s, out T val)
     {
         var type = typeof(T);
 
-        // Every named member is scanned, including those whose text comes from an attribute.
+        // Every named member is scanned, including those whose text comes from an attribute. This
+        // comes first, so a declared value such as "1" or "A, B" always means its own member and
+        // is never taken for a number or a combination.
         var fields = Enum.GetNames(type).Select(type.GetField);
 
         foreach (var field in fields)
@@ -464,8 +478,9 @@
                 continue;
             }
 
-            // Members with the attribute match only on the attribute value and not on their
-            // identifier.
+            // In this scan, members with the attribute match only on the attribute value and not
+            // on their identifier. An attribute without a value has null here, so a missing text
+            // still selects the first such member.
             if (e.Value == s)
             {
                 val = (T)field.GetRawConstantValue();
@@ -473,8 +488,110 @@
             }
         }
 
+        // No member matches the whole text, so it can only be one of the forms that are written
+        // without a declared value.
+        if (TryParseUndeclaredText(type, s, out var bits))
+        {
+            val = (T)Enum.ToObject(type, bits);
+            return true;
+        }
+
         // When nothing matches, the result is false and val is left at its default.
         val = default(T);
         return false;
     }
+
+    /// <summary>
+    /// Reads the texts that <see cref="ToStringWithEnumMember"/> writes when there is no declared value.
+    /// </summary>
+    private static bool TryParseUndeclaredText(Type type, string s, out ulong bits)
+    {
+        bits = 0;
+        if (string.IsNullOrEmpty(s)) return false;
+
+        return TryParseBareMember(type, s, out bits)
+               || TryParseFlagNames(type, s, out bits)
+               || TryParseEnumNumber(type, s, out bits);
+    }
+
+    /// <summary>
+    /// Reads the identifier of a member whose <see cref="EnumMemberAttribute"/> declares no value.
+    /// </summary>
+    private static bool TryParseBareMember(Type type, string s, out ulong bits)
+    {
+        bits = 0;
+        var field = FindMember(type, s);
+        var attribute = field?.GetCustomAttribute<EnumMemberAttribute>();
+        // A member with a declared value is never written with its identifier alone.
+        if (attribute is null || attribute.Value is not null) return false;
+
+        bits = ToBits(field.GetRawConstantValue());
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a combined flags value, which is written as a comma-separated list of identifiers.
+    /// </summary>
+    private static bool TryParseFlagNames(Type type, string s, out ulong bits)
+    {
+        bits = 0;
+        // Only enums with the Flags attribute are written as a list.
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+        var names = s.Split(',');
+        if (names.Length < 2) return false;
+
+        ulong combined = 0;
+        foreach (var name in names)
+        {
+            var field = FindMember(type, name.Trim());
+            // One unknown name refuses the whole text, so that no flag is dropped silently.
+            if (field is null) return false;
+
+            combined |= ToBits(field.GetRawConstantValue());
+        }
+
+        bits = combined;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a value that is written as a number, provided that the enum type can hold it.
+    /// </summary>
+    private static bool TryParseEnumNumber(Type type, string s, out ulong bits)
+    {
+        // The upper half of the ulong range does not fit in a long.
+        if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+
+        bits = 0;
+        if (!long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            return false;
+
+        // ToObject cuts off the bits that do not fit. For example, 300 becomes 44 in a byte enum.
+        var converted = Convert.ToInt64(Enum.ToObject(type, number), CultureInfo.InvariantCulture);
+        if (converted != number) return false;
+
+        bits = unchecked((ulong)number);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the enum member with the given identifier, or returns <see langword="null"/>.
+    /// </summary>
+    private static FieldInfo FindMember(Type type, string name)
+    {
+        // The members are static fields. The instance field that holds the value is left out.
+        return type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+    }
+
+    /// <summary>
+    /// Converts the underlying value of an enum member to its bits; negative values are sign-extended.
+    /// </summary>
+    private static ulong ToBits(object rawValue)
+    {
+        if (rawValue is ulong unsignedValue) return unsignedValue;
+
+        return unchecked((ulong)Convert.ToInt64(rawValue, CultureInfo.InvariantCulture));
+    }
 }
